The channel settings editor gives no hint about why its header line looks the way it does. An unusable character width, a path that arrives without a channel name, a data context of an unexpected type and a fallback from a hidden tab all pass silently, so a blank, stale or oddly shortened header has to be investigated with a debugger. Make these situations diagnosable through the platform's standard tracing. Real anomalies should be reported by default, routine detail only on request, and repeated resizing must not flood the output. Header texts and tab selection must stay as they are.

The header of this editor is the product of several steps that each depend on earlier state: a measured character width, the path last received from the view model, and a choice between three ways of fitting the text. None of these steps leaves a trace. When the result looks wrong, the text on screen does not say whether the width was bad, the path was bad or the limit was simply small. I want each of those inputs to be readable from outside the process.

The width is the most fragile input. In the size handler it is computed as the measured width divided by the text length, and that division has no protection against empty text. With 150 units over 20 characters it stores 7.5. With empty text and, say, 10 units of margin it stores infinity, and with empty text and no width at all it stores NaN. The present lines store all three results without comment.

Infinity and NaN also behave differently afterwards. The condition around the measurement lets infinity in again on the next resize, but NaN is neither close to zero nor infinite, so it is never measured again. I leave that behaviour alone, because the request is about visibility and not about changing which text appears. Reporting both as warnings is still worthwhile, since the value in the message tells the two cases apart.

For the example values, the outcome is easy to state. At 7.5 the stored width is the same as today, and a verbose message reads "Header character width is 7.5: 150 units over 20 characters." For the empty text with a margin, the stored value is still infinity, and a warning now reads "Header character width is Infinity: 10 units over 0 characters." With default settings only the second one is emitted.

Volume matters here because a size handler can run many times while a window is dragged. An empty header would otherwise warn on each of those calls. I therefore keep the width from before the measurement and report only when the new value differs from it. I use Equals for that comparison, so infinity against infinity counts as the same. The consequence is that a width of zero that stays zero is not reported by the measurement itself, but it does show up in the header message, which carries the current units per character.

The same concern applies to the choice of text. Today three separate assignments write a received path to ChannelFullName, one each for the whole path, the shortened channel name and the path built up by folder. I route them through one small method that compares the new text with the current one, traces when they differ, and then assigns exactly as before. Putting a message next to each assignment would repeat the same comparison and the same list of numbers three times.

Take a path of 40 characters with a limit of 77 at 7.5 units per character. The present code takes the first branch and assigns the path. The new code takes the same branch and assigns the same text, and with verbose tracing on it says that the header shows the whole path, followed by 40, 40, 77 and 7.5. A path of exactly 77 characters is not below the limit, so it goes on to the other fallbacks both before and after. The message makes that boundary visible, which is hard to judge by eye.

I label the third outcome as folders as far as they fit and not as a shortened path, because the label is chosen without checking whether a folder was really left out. The header and path lengths are reported side by side, so a reader can see what happened. I deliberately trace lengths and not names: channel and folder names come from a customer's configuration, and they are already on screen for whoever is looking at the problem.

A received path deserves its own report at the moment it arrives. The handler currently stores the list and refreshes the header, whatever the list contains. A null list is a normal state meaning that no channel is selected, so it is verbose. A list whose first entry is missing is an anomaly, and the warning says that the header keeps its previous text; I take that from the refresh method's early exit for a missing name, and a test should confirm it. Reporting in the handler and not in the refresh method means one message per received path and none per resize.

The data context has a similar gap. The branch that attaches a view model ends with ProcessFullChannelPath and has no counterpart for any other value. I report a non-null value of another type as a warning with its type name, and a cleared context as verbose. A wrong type may turn up briefly if the control inherits its parent's context before its own is set, so one such warning at start-up is probably harmless, while one that is never followed by a working header is a real lead.

For tabs, CheckSelectedTab is called from the surrounding channels editor and replaces a hidden selection with the connection settings tab. That is routine, so it is verbose. If the hidden tab is the connection settings tab itself, the assignment selects what is already selected and the invisible tab stays. That contradicts the purpose of the method, so this case is a warning. ReferenceEquals is enough, as the question is only whether both are the same object.

I choose a TraceSource from the platform because it needs no new dependency and has its own switch, set to warnings unless the trace configuration raises it. A test can attach a listener and pin down that an empty header warns once over two resizes, that an unchanged text yields no second header message, that a path without a channel name warns, and that the texts on both sides of the limit are the same as today. The public members keep their signatures, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,6 +28,14 @@
         /// </summary>
         private const int MaxLengthForChannelPath = 600;
 
+        /// <summary>
+        /// Diagnostics for the header line and the tab selection. Only warnings are emitted by
+        /// default; verbose messages need the switch of this source to be raised in the trace
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource EditorTrace =
+            new TraceSource(typeof(ChannelSettingsEditor).FullName, SourceLevels.Warning);
+
         private ChannelSettingsEditorVm _channelSettingsEditorVm;
         /// <summary>
         /// Estimated width of one character in the header. It stays zero until the first size
@@ -61,6 +70,11 @@
             var tabItem = Tabs.SelectedItem as TabItem;
             if (tabItem != null && tabItem.Visibility != Visibility.Visible)
             {
+                // If the fallback tab is the hidden one, selecting it again cannot help.
+                var isFallbackHidden = ReferenceEquals(tabItem, ExpConSettings);
+                EditorTrace.TraceEvent(isFallbackHidden ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Selected tab '{0}' is {1}; selecting the connection settings tab.",
+                    tabItem.Name, tabItem.Visibility);
                 Tabs.SelectedItem = ExpConSettings;
             }
         }
@@ -81,11 +95,22 @@
             // (infinity). Otherwise the cached width is reused on every resize.
             if (Math.Abs(_headerOneSymbolLength) < 0.01 || double.IsInfinity(_headerOneSymbolLength))
             {
+                var previousSymbolLength = _headerOneSymbolLength;
                 ChannelFullName.Measure(new Size(double.MaxValue, double.MaxValue));
                 var pixelInDiu = ChannelFullName.DesiredSize.Width;
                 // Average width of one character across the current text. For example, 150 units
                 // over 20 characters gives 7.5.
                 _headerOneSymbolLength = pixelInDiu / ChannelFullName.Text.Length;
+
+                // Traces only a new result, so a header that stays empty warns once and not on
+                // every resize.
+                if (!_headerOneSymbolLength.Equals(previousSymbolLength))
+                {
+                    var isUsable = !double.IsInfinity(_headerOneSymbolLength) && !double.IsNaN(_headerOneSymbolLength);
+                    EditorTrace.TraceEvent(isUsable ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                        "Header character width is {0}: {1} units over {2} characters.",
+                        _headerOneSymbolLength, pixelInDiu, ChannelFullName.Text.Length);
+                }
             }
 
             SetTrimmedFromLeftSideFullChannelPath();
@@ -123,18 +148,35 @@
             // folders.
             if (fullNamePath.Length < maxSymbolsCountInChannelPath)
             {
-                ChannelFullName.Text = fullNamePath;
+                ShowChannelPath(fullNamePath, "the whole path", fullNamePath.Length, maxSymbolsCountInChannelPath);
                 return;
             }
 
             if (maxSymbolsCountInChannelPath <= channelName.Length)
             {
-                ChannelFullName.Text = TrimNameWithDots(channelName, maxSymbolsCountInChannelPath);
+                var trimedName = TrimNameWithDots(channelName, maxSymbolsCountInChannelPath);
+                ShowChannelPath(trimedName, "the channel name only", fullNamePath.Length, maxSymbolsCountInChannelPath);
                 return;
             }
 
             var fullNameTrimedByFolder = TrimFullNameByFolder(trimedFolders, maxSymbolsCountInChannelPath);
-            ChannelFullName.Text = fullNameTrimedByFolder;
+            ShowChannelPath(fullNameTrimedByFolder, "folders as far as they fit", fullNamePath.Length, maxSymbolsCountInChannelPath);
+        }
+
+        /// <summary>
+        /// Puts the text into the header and, if it differs from the current one, traces how it
+        /// was chosen. A resize that yields the same text adds nothing to the trace.
+        /// </summary>
+        private void ShowChannelPath(string headerText, string outcome, int pathLength, int maxSymbolsCount)
+        {
+            if (ChannelFullName.Text != headerText)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Header shows {0}: {1} characters, path length {2}, limit {3}, {4} units per character.",
+                    outcome, headerText.Length, pathLength, maxSymbolsCount, _headerOneSymbolLength);
+            }
+
+            ChannelFullName.Text = headerText;
         }
 
         private string GetFullNamePath(IEnumerable<string> lastFullChannelPath)
@@ -170,6 +212,16 @@
                 // handler.
                 _channelSettingsEditorVm.ProcessFullChannelPath();
             }
+            else if (args.NewValue != null)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DataContext of type {0} is not supported; the editor is not attached to a view model.",
+                    args.NewValue.GetType().FullName);
+            }
+            else
+            {
+                EditorTrace.TraceEvent(TraceEventType.Verbose, 0, "DataContext was cleared.");
+            }
         }
 
         private void OpenConnectionSettingsTab(Guid cameraId)
@@ -179,6 +231,22 @@
 
         private void ChannelSettingsEditorVmOnFullChannelPathChanged(List<string> fullChannelPath)
         {
+            if (fullChannelPath == null)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Verbose, 0, "Received no path: no channel is selected.");
+            }
+            else if (fullChannelPath.FirstOrDefault() == null)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Received a path of {0} parts without a channel name; the header keeps its previous text.",
+                    fullChannelPath.Count);
+            }
+            else
+            {
+                EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Received a path of {0} parts.", fullChannelPath.Count);
+            }
+
             _lastFullChannelPath = fullChannelPath;
             SetTrimmedFromLeftSideFullChannelPath();
         }
